The walls that fence off the grid do not meet at the two back corners. Each side wall stops exactly at the grid's back edge, while the back wall starts just beyond that edge and runs only as wide as the grid. This leaves an open square, one wall thickness on each side, at both back corners. Seen from outside there is a notch, and a ray or small body aimed precisely at the corner line can slip between the two colliders. The three walls should form one closed, gap-free barrier on the left, right and back.

The class places three box colliders around a grid. By its own doc comment the grid spans X from the origin to the origin plus width, and Z from the origin minus height up to the origin. The left and right walls are thin in X and run along Z. The back wall is rotated 90 degrees about Y, so its collider's local Z size lies along world X. Each wall sits just outside the grid, offset half a thickness from the edge it guards.

The trouble shows when I work out each collider's extents in the XZ plane. Take a grid 6 wide and 4 high at the origin, with wallThickness at 0.3. The left wall is centred at X -0.15 and Z -2, with a Z size of 4. It covers X from -0.3 to 0 and Z from -4 to 0. The back wall is centred at X 3 and Z 0.15, and after the rotation it has a world X extent of 6 and a Z extent of 0.3. It covers X from 0 to 6 and Z from 0 to 0.3. The square from X -0.3 to 0 and Z 0 to 0.3 belongs to neither collider. The right wall leaves the mirror square from X 6 to 6.3 over the same Z range. The walls touch only along a single vertical line at each inner corner.

Bodies moving around inside the grid are mostly still blocked, because both inner faces reach the corner line. But the outline is not closed. A raycast that leaves the grid diagonally through the corner line passes between two colliders that only share an edge. A fast or small body pushed into the corner can squeeze through the seam the same way, and from outside the notch is plain to see. The root cause is that the side walls were sized to the grid depth alone, while the back wall was sized to the grid width alone. Nobody accounted for the thickness square where they meet.

There are two obvious ways to close it. One is to lengthen the back wall by a thickness at each end, so it covers X from -0.3 to 6.3. The other is to lengthen each side wall by one thickness toward the back, so it covers Z from -4 to 0.3. Both give the same closed outline. I prefer the second. The back wall's size is given in rotated local space, and its length then stays equal to the grid width, which matches what its doc comment says. The side walls also have to change identically, so the change naturally lands in one place that both of them use.

That shared place is also the better home for the side-wall geometry. Today CreateLeftWall and CreateRightWall each repeat the full GameObject and collider setup and differ only in name and X offset. If I fix the depth and centre in both copies separately, the two can drift apart again. So I give both walls one private builder that takes the wall name and the X offset of the centre. The builder computes the depth as gridRealWorldHeight plus wallThickness. It moves the centre back by half a thickness, giving forward times half of thickness minus height, and it keeps the existing height offset, identity rotation, non-trigger collider and Room layer. CreateLeftWall and CreateRightWall stay with their names and become one-line calls that pass -wallThickness * 0.5f and gridRealWorldWidth + wallThickness / 2f respectively. These are the same X offsets as now, so the walls move only in Z and grow only in depth.

With the new lines and the same example, the left wall's centre lands at Z (0.3 - 4) / 2, which is -1.85, and its Z size is 4.3. Its extent runs from -1.85 - 2.15 = -4 to -1.85 + 2.15 = 0.3. The front end stays exactly where it was, at the origin minus height, and the back end now reaches the outer face of the back wall. The right wall is centred at X 6.15, spans X 6 to 6.3, and covers the same Z range. Each corner square is now inside a side wall.

I check that the new geometry creates no overlap. The side walls occupy X from -0.3 to 0 and from 6 to 6.3, and the back wall occupies X from 0 to 6. They share faces at X 0 and X 6 but no volume. Contacts therefore see one continuous surface, with no doubled collider to cause odd depenetration. The open front at Z -4 is untouched, so whatever relies on the grid being open toward the front keeps working. The height, thickness and layer of every wall stay the same.

Edge cases are simple. A grid with zero height still gets side walls one thickness deep, sitting beside the back wall. They simply cap its ends, which is reasonable. Negative sizes were never guarded and still are not, and that is outside this change. The back wall's code is unchanged. Its doc comment gains a sentence saying that it spans exactly the grid width and the side walls cover its ends, so nobody "fixes" the corners a second time by lengthening it.

Callers are not affected. GridVisualizer builds the walls with CreateWalls and later calls Activate and Deactivate. InitializeColliders still collects every child collider after the walls exist, and the new builder still parents each wall under the root transform before InitializeColliders runs. So the same three colliders are toggled, and the child object names LeftWall, RightWall and BackWall stay the same.

Three doc comments become false, and I rewrite them. The class summary now says the side walls run one thickness past the back edge to close the corners. The left-wall summary's worked example changes from "centres it 2 behind the origin, spanning Z from -4 to 0" to the new depth and centre. The right-wall summary now says it reaches past the back edge just like the left wall. The new builder gets its own short summary explaining the Z span.

A test should pin down the bounds, not the arithmetic. For a grid 6 by 4 at the origin, it should read each collider's bounds after creation. The left wall's min and max Z should be -4 and 0.3, and its max X should be 0. The right wall's min X should be 6, and its Z range should be the same. The back wall's X range should be 0 to 6 and its Z range 0 to 0.3. The test should also assert that the union of these ranges leaves no uncovered point along the outer rectangle from X -0.3 to 6.3 at Z 0 to 0.3. A second case with a non-zero grid origin should show that every extent simply shifts by that origin.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds box-collider walls on the Room layer along the left, right and back edges of a grid, each
-/// wallHeight tall and wallThickness thick. CreateWalls makes a new GameObject, stores the grid
+/// wallHeight tall and wallThickness thick. The side walls run one thickness past the back edge so
+/// that they close the corners where they meet the back wall. CreateWalls makes a new GameObject, stores the grid
 /// size and origin, builds the three walls as children, and then caches their colliders so Activate
 /// and Deactivate can toggle them together.
 /// </summary>
@@ -51,46 +52,49 @@
 
     /// <summary>
     /// The grid spans X from the origin to the origin plus width, and Z from the origin minus
-    /// height up to the origin. This wall is centred half a thickness left of the minimum X edge,
-    /// and its collider's Z size covers the full depth. For example, a height of 4 centres it 2
-    /// behind the origin, spanning Z from -4 to 0.
+    /// height up to the origin. This wall is centred half a thickness left of the minimum X edge.
+    /// Its collider runs the full depth of the grid and one thickness further, past the origin, so
+    /// that it also fills the corner square beside the back wall. For example, a height of 4 gives
+    /// a depth of 4.3 centred 1.85 behind the origin, spanning Z from -4 to 0.3.
     /// </summary>
     private void CreateLeftWall()
     {
-        var go = new UnityEngine.GameObject("LeftWall", typeof(UnityEngine.BoxCollider));
+        CreateSideWall("LeftWall", -wallThickness * 0.5f);
+    }
+
+    /// <summary>
+    /// Mirrors the left wall at the far X edge, centred half a thickness beyond the origin plus
+    /// width, and like it reaching one thickness past the back edge.
+    /// </summary>
+    private void CreateRightWall()
+    {
+        CreateSideWall("RightWall", gridRealWorldWidth + wallThickness / 2f);
+    }
+
+    /// <summary>
+    /// Builds a wall parallel to Z, centred at the given X offset from the origin. It spans Z from
+    /// the origin minus height to the origin plus one thickness, which is the outer face of the
+    /// back wall, so the two walls meet without leaving an open square at the corner.
+    /// </summary>
+    private void CreateSideWall(string wallName, float offsetX)
+    {
+        var go = new UnityEngine.GameObject(wallName, typeof(UnityEngine.BoxCollider));
         go.transform.parent = transform;
-        var wallPosition = gridPosition - UnityEngine.Vector3.forward * (gridRealWorldHeight * 0.5f) +
-                           UnityEngine.Vector3.up * wallHeight * 0.5f - UnityEngine.Vector3.right * wallThickness * 0.5f;
+        var wallDepth = gridRealWorldHeight + wallThickness;
+        var wallPosition = gridPosition - UnityEngine.Vector3.forward * ((gridRealWorldHeight - wallThickness) * 0.5f) +
+                           UnityEngine.Vector3.up * wallHeight * 0.5f + UnityEngine.Vector3.right * offsetX;
 
         go.transform.position = wallPosition;
         go.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, 0);
         var wallBoxCollider = go.GetComponent<UnityEngine.BoxCollider>();
-        wallBoxCollider.size = new UnityEngine.Vector3(wallThickness, wallHeight, gridRealWorldHeight);
-        wallBoxCollider.isTrigger = false;
-        wallBoxCollider.gameObject.layer = (int) UnityEngine.LayerMask.NameToLayer("Room");
-    }
-
-    /// <summary>
-    /// Mirrors the left wall at the far X edge, centred half a thickness beyond the origin plus
-    /// width.
-    /// </summary>
-    private void CreateRightWall()
-    {
-        var go = new UnityEngine.GameObject("RightWall", typeof(UnityEngine.BoxCollider));
-        go.transform.parent = transform;
-        var wallPosition = gridPosition - UnityEngine.Vector3.forward * (gridRealWorldHeight * 0.5f) +
-                           UnityEngine.Vector3.up * wallHeight * 0.5f +
-                           UnityEngine.Vector3.right * (gridRealWorldWidth + wallThickness / 2f);
-        go.transform.position = wallPosition;
-        go.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, 0);
-        var wallBoxCollider = go.GetComponent<UnityEngine.BoxCollider>();
-        wallBoxCollider.size = new UnityEngine.Vector3(wallThickness, wallHeight, gridRealWorldHeight);
+        wallBoxCollider.size = new UnityEngine.Vector3(wallThickness, wallHeight, wallDepth);
         wallBoxCollider.isTrigger = false;
         wallBoxCollider.gameObject.layer = (int) UnityEngine.LayerMask.NameToLayer("Room");
     }
 
     /// <summary>
     /// Centred half a thickness beyond the grid's Z edge at the origin and halfway along its width.
+    /// It spans exactly the grid width; the side walls reach past the back edge and cover its ends.
     /// </summary>
     private void CreateBackWall()
     {
